Announce a scripted makeover of a Timber profile once, not once per field. Today every profile setter notifies listeners on its own. Changing name, job and age together therefore triggers three refreshes, the first two while the profile is half changed, and moving a profile twice announces a location it has already left. Callers need a way to make several profile changes as one group. Listeners should hear about each touched profile once, and about its final location once, after the group finishes, even if it fails partway. Changes made outside a group must notify exactly as now.

The profile fields in TimberSystem are changed one at a time. The comment above the field setters states the rule: each one stores the new key ID and then raises the profile-changed event. The score setter is documented the same way, and SetTimberProfileUnterLocation stores the location and then raises the location event with both references. Every write is therefore a complete announcement of its own, and nothing here lets a caller say that several writes belong together.

That is fine for a single change and awkward for a makeover. The program has separate commands for real name, job, age, gender and favourite position, each calling its own setter, so a story beat that reworks a profile probably runs several of them in a row. TimberView has a handler for the profile-changed event that it also calls for the user profile, so I take it that one event means one view refresh.

Take a profile with key ID "p1" that gets a new real name, a new job and a new age. Under the present lines throwTimberProfileChangedEvent runs three times for "p1" and each call goes straight to the subscribers. A listener that reads the profile on the first call sees the new name with the old job and age. Only the third call shows the state the caller meant.

The location event has a sharper version of the same problem because it carries a value. If "p1" is moved to "bar" and then to "park" in one go, listeners first receive "bar" and then "park". The first message names a place the profile only passes through.

What I want is a grouping that belongs to this class, since it owns both the writes and the events. I add a public method, ChangeProfiles, that takes an Action, runs it, and holds back the two profile events until it returns. Inside it the caller uses the existing setters unchanged, and the values are still stored immediately, so a read inside the group sees what has been set so far. Only the announcement waits.

One alternative is a single setter taking every field at once. It would need a way to say "leave this one alone" for each parameter, would grow with every new field, and still could not cover two profiles in one step. Another is a pair of begin and end methods. That puts the burden on callers: one early return or exception between the two, and profile events stay silent for the rest of the session. With an Action the matching end is guaranteed by a finally block.

The natural place to hold events is the raise helpers, not the setters. All the plain setters go through throwTimberProfileChangedEvent according to their comment, and the location setter goes through throwTimberProfileChangedLocation. A check at the top of those two helpers covers every setter without touching any of them, and a future setter that follows the same pattern joins in for free.

For the profile-changed event I keep a list of references and add one only if no held reference has the same KeyId. Comparing by key matters because two different CBDatabaseRef objects can name the same profile. With the "p1" example, the first setter puts "p1" in the list, the second and third find it there, and one event goes out once the action returns. If "p2" is changed in between, the result is one event for "p1" and one for "p2", in the order they were first touched.

For the location event I hold pairs of profile and location. When a pair for the same profile key already exists, it is replaced in place, so the latest location wins and the order of profiles is kept. The "bar" then "park" case yields a single event carrying "park". A move away and back again still yields one event with the final location. I do not try to suppress that, because a plain setter call makes no comparison with the old location either.

Groups can nest, because a helper that uses ChangeProfiles may itself be called from inside another group. A counter handles that: each call raises it by one, the finally block lowers it, and the held events go out only when it reaches zero. A boolean would let the inner group end the outer one early.

Release needs some care because listeners may call back into the system. I take both lists into locals and put empty ones in the fields before raising anything. The counter is already zero at that point, so a setter called from a listener raises its event immediately, as it does outside a group, and a listener that opens its own group fills the fresh lists without disturbing the loop that is running. Profile-changed events go first, then location events. That can differ from the order of the calls in the group, so the method's comment states it.

If the action throws, the values it stored before the failure are real, so listeners must still hear about them. The finally block releases the held events and the exception then continues to the caller. A listener that throws during release stops the remaining held events, and I leave that alone; swallowing listener errors here would hide faults that surface today. The Action is synchronous, so anything it merely schedules for a later frame runs outside the group and announces itself normally. The comment on the method should make clear that the group ends when the action returns.

I limit the holding to these two events. They say that something about a profile differs now, and merging several of them loses nothing. The other events stay immediate, and the documentation of ChangeProfiles says so. The comments on the score setter, the field setters and the location setter also need a few words, since "then raises" is no longer the whole truth inside a group. Outside a group the counter is zero, both new checks fall through, and callers get the events they get now.

A test should pin down the three-field case with one event and all three new values readable in the handler, the two-location case with one event carrying the last location, and two profiles reported in first-touched order. It should also cover a nested group that stays silent until the outer one ends, and an action that throws after one setter, where the event arrives, the exception reaches the caller and a later plain setter call raises at once. That last check matters most, because a counter left above zero would silence profile events without any visible error.

@@ -4,6 +4,7 @@
  * per-profile fields live in TimberProfilesSavegameEntry. This class converts CBDatabaseRef values
  * to their key IDs for those entries and back again. Most changes raise one of the events; for
  * example, TimberEnabledElement uses the enabled-state event to mark its expression dirty.
+ * ChangeProfiles groups several profile changes so that listeners hear of each profile once.
  */
 using ZalveTec.Systems;
 using ZalveTec.Databases;
@@ -54,6 +55,22 @@
 		private TimberProfilesSavegameEntry profileData;
 
 		/// <summary>
+		/// Number of ChangeProfiles calls currently running inside each other. While it is above
+		/// zero, profile-changed and location events are collected in the two lists below.
+		/// </summary>
+		private int openProfileChanges;
+
+		/// <summary>
+		/// Profiles with a held profile-changed event, each key ID once, in order of first change.
+		/// </summary>
+		private List<CBDatabaseRef> heldProfileChanges = new List<CBDatabaseRef>();
+
+		/// <summary>
+		/// Held location events as pairs of profile and latest location, each profile once.
+		/// </summary>
+		private List<KeyValuePair<CBDatabaseRef, CBDatabaseRef>> heldLocationChanges = new List<KeyValuePair<CBDatabaseRef, CBDatabaseRef>>();
+
+		/// <summary>
 		/// Listeners are registered on enable and removed on both disable and destroy. Both
 		/// savegame entries must be assigned in the inspector, or these calls throw.
 		/// </summary>
@@ -187,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Stores the score, then raises the profile-changed event for listeners.
+		/// Stores the score, then raises the profile-changed event for listeners. Inside
+		/// ChangeProfiles the event waits until the group ends.
 		/// </summary>
 		public void SetProfileScore(CBDatabaseRef timberProfile, int score)
 		{
@@ -265,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Each setter below stores the new key ID, then raises the profile-changed event.
+		/// Each setter below stores the new key ID, then raises the profile-changed event. Inside
+		/// ChangeProfiles the event waits until the group ends.
 		/// </summary>
 		public void SetTimberProfileRealName(CBDatabaseRef timberProfile, CBDatabaseRef realName)
 		{
@@ -317,7 +336,7 @@
 
 		/// <summary>
 		/// Unlike the other setters, this raises the location event with both references instead of
-		/// the profile-changed event.
+		/// the profile-changed event. Inside ChangeProfiles only the last location is announced.
 		/// </summary>
 		public void SetTimberProfileUnterLocation(CBDatabaseRef timberProfile, CBDatabaseRef unterLocation)
 		{
@@ -325,6 +344,51 @@
 			throwTimberProfileChangedLocation(timberProfile, unterLocation);
         }
 
+		/// <summary>
+		/// Runs the given changes as one group. Values are stored at once, but the profile-changed
+		/// and location events are held until the action returns or throws. Then each changed
+		/// profile is announced once, followed by each moved profile with its last location.
+		/// All other events are still raised immediately. Calls may be nested; the outermost one
+		/// raises the held events.
+		/// </summary>
+		public void ChangeProfiles(Action changes)
+		{
+			openProfileChanges++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				openProfileChanges--;
+				if (openProfileChanges == 0)
+				{
+					raiseHeldProfileEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the held lists before raising, because listeners may change profiles again.
+		/// </summary>
+		private void raiseHeldProfileEvents()
+		{
+			List<CBDatabaseRef> profileChanges = heldProfileChanges;
+			List<KeyValuePair<CBDatabaseRef, CBDatabaseRef>> locationChanges = heldLocationChanges;
+			heldProfileChanges = new List<CBDatabaseRef>();
+			heldLocationChanges = new List<KeyValuePair<CBDatabaseRef, CBDatabaseRef>>();
+
+			foreach (CBDatabaseRef profileRef in profileChanges)
+			{
+				throwTimberProfileChangedEvent(profileRef);
+			}
+
+			foreach (KeyValuePair<CBDatabaseRef, CBDatabaseRef> locationChange in locationChanges)
+			{
+				throwTimberProfileChangedLocation(locationChange.Key, locationChange.Value);
+			}
+		}
+
 
 		/// <summary>
 		/// Each raise helper checks for null, because invoking an event with no subscribers would
@@ -340,6 +404,15 @@
 
 		private void throwTimberProfileChangedEvent(CBDatabaseRef profileRef)
 		{
+			if (openProfileChanges > 0)
+			{
+				if (!heldProfileChanges.Exists( (heldRef) => heldRef.KeyId == profileRef.KeyId ))
+				{
+					heldProfileChanges.Add(profileRef);
+				}
+				return;
+			}
+
 			if (TimberProfileChangedEvent != null)
 			{
 				TimberProfileChangedEvent.Invoke(profileRef);
@@ -348,6 +421,21 @@
 
 		private void throwTimberProfileChangedLocation(CBDatabaseRef timberProfile, CBDatabaseRef unterLocation)
 		{
+			if (openProfileChanges > 0)
+			{
+				KeyValuePair<CBDatabaseRef, CBDatabaseRef> locationChange = new KeyValuePair<CBDatabaseRef, CBDatabaseRef>(timberProfile, unterLocation);
+				int heldIndex = heldLocationChanges.FindIndex( (held) => held.Key.KeyId == timberProfile.KeyId );
+				if (heldIndex >= 0)
+				{
+					heldLocationChanges[heldIndex] = locationChange;
+				}
+				else
+				{
+					heldLocationChanges.Add(locationChange);
+				}
+				return;
+			}
+
 			if (TimberProfileLocationChangedEvent != null)
 			{
 				TimberProfileLocationChangedEvent.Invoke(timberProfile, unterLocation);
